An order's payment methods are documented as distinct, but the list keeps whatever it is given. An order settled with two card payments and some cash can therefore show "Card + Card + Cash" where staff expect "Card + Cash". Each method should appear once per order, in the order it first came up. Orders without repeats, and orders with no methods, must stay as they are.

The comment on PaymentMethods promises distinct methods for "Cash + Card" style badges, yet the property is a plain auto-property: the init accessor stores the list it receives and the getter hands the same list back. Nothing there enforces the promise, so it holds only if every producer of a HistoryOrder remembers to collapse repeats. A split bill is the natural case where one forgets, because two card payments easily become two entries. The row view model checks that PaymentMethods.Count is above zero before using it, and probably joins the entries into a label after that, so a repeat would go straight to the screen.

I want the record itself to keep its word. Fixing each producer, or the one view that builds the badge, leaves the contract false for the next one. Doing the work in the init accessor covers object initialisers and deserialisation through that accessor alike, and the property keeps its name and type. Collapsing in the getter instead would repeat the work on every read and hand out a fresh list each time, so I prefer a backing field filled once.

Take ["card", "card", "cash"]. At present the property returns all three entries. With the accessor passing the value through DistinctMethods it returns ["card", "cash"], in first-seen order, which matters because a badge reads left to right. ["cash", "card"] gives the same two entries before and after, and I return the very list that was passed in, since record equality compares this member by reference and there is no reason to disturb it when nothing was dropped. A non-empty list never becomes empty, so the view model's count check gives the same answer as today.

Lists below two entries cannot repeat anything, so they go back untouched. The pattern I use for that also lets a null value pass through as it does now; turning it into an exception or an empty list would be a different decision. I compare ordinally: "card" and "Card" stay two entries. The values are plain strings and this record has no say over their vocabulary, so merging by case would be a guess; it is worth checking that producers use one spelling. One small consequence is that when a repeat is dropped the record holds its own shorter list, so later additions to the caller's list no longer show through. Anyone filling the list after constructing the order would notice, though that is unlikely with init-only data.

The default stays an empty array, now on the field, and the comment on the property should state the order and the exact comparison. Tests should pin down that ["card", "card", "cash"] becomes ["card", "cash"], that ["cash", "card", "cash"] keeps cash first, that a list without repeats comes back as the same instance, that an unset property is empty, and that differently cased entries both survive. A JSON round trip with a repeated method is also worth having, since the app receives these orders from the server.

@@ -59,9 +59,17 @@
 
         /// <summary>
         /// Distinct payment methods attached to this order, useful for
-        /// "Cash + Card" style badges. Empty by default.
+        /// "Cash + Card" style badges. Empty by default. Repeats are
+        /// dropped on init (exact match), keeping first-seen order, so
+        /// a bill split over two cards lists the method once.
         /// </summary>
-        public IReadOnlyList<string> PaymentMethods { get; init; } = Array.Empty<string>();
+        public IReadOnlyList<string> PaymentMethods
+        {
+            get => _paymentMethods;
+            init => _paymentMethods = DistinctMethods(value);
+        }
+        private readonly IReadOnlyList<string> _paymentMethods = Array.Empty<string>();
+
         /// <summary>
         /// Money is held as whole cents in a long, so totals never pick up floating-point rounding;
         /// 12.50 travels as 1250.
@@ -84,6 +92,27 @@
         /// Per-line drill-in. Empty by default.
         /// </summary>
         public IReadOnlyList<HistoryOrderLine> Lines { get; init; } = Array.Empty<HistoryOrderLine>();
+
+        /// <summary>
+        /// Returns the given list itself when nothing repeats, otherwise
+        /// a shorter copy in first-seen order.
+        /// </summary>
+        private static IReadOnlyList<string> DistinctMethods(IReadOnlyList<string> methods)
+        {
+            // Fewer than two entries cannot repeat.
+            if (methods is not { Count: > 1 })
+                return methods;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>(methods.Count);
+            foreach (string method in methods)
+            {
+                if (seen.Add(method))
+                    distinct.Add(method);
+            }
+
+            return distinct.Count == methods.Count ? methods : distinct;
+        }
     }
 
     /// <summary>
